On the cold-side properties tab, the first-liquid, second-liquid and vapour grids offer no way to ask that columns without values stay on screen, although the pressure reference grid already keeps its empty column. Someone checking which physical properties are still missing for a phase cannot rely on seeing the gaps. Add an option on the tab's view model, off by default, that keeps empty columns in those three grids. It should work whether it is set before the tab is initialised or while it is in use, and leave the other grids alone.

The three phase grids on this tab are each built from a plain EDRDataGridViewModelArgs, with nothing said about empty columns at the point where the args object is created. The pressure reference grid is different: its builder is documented as turning HideEmptyColumns off. So the switch already exists in the grid infrastructure, and this class already uses it, but the two liquid grids and the vapour grid never touch it and nobody outside can influence it.

The default of HideEmptyColumns lives in the args class, so I can only infer it. It is probably true, because turning it off explicitly for the pressure reference grid would otherwise serve no purpose. Under that reading, a phase property column with no values simply vanishes. That is tidy for a finished report, but unhelpful when the question is precisely which properties have no values yet, because a missing column and a column nobody expected look the same.

The simplest answer would be to turn hiding off for all three grids for good. I reject that because it changes what everyone sees today, and the compact layout is a reasonable default. It has to be a choice, and the choice has to start in the position that gives the present behaviour. A boolean property on the view model fits, since a view can bind to it and code that creates the tab can set it.

I call it showEmptyPhaseColumns, with a lower-case first letter like the neighbouring bindable properties such as grdbPresRefCS. It is phrased as showing rather than hiding so that the natural false of an unset bool means no change. The word phase marks its reach: the first liquid, the second liquid and the vapour, and not the component, stream or pressure reference grids.

For the default position I take care not to write a value at all. With the option off, NewPhaseGridArgs returns a freshly constructed args object exactly as the three builders create it now. Assigning HideEmptyColumns from the negated option would look shorter, but it would write true in the off case and so rest on my guess about the default. Setting it to false only when the option is on removes the guess from the code.

The value is fixed on the args object that goes into a grid, so flipping the option later must produce new grids. I see nothing in this class that changes the setting on a living grid, and I would rather not assume the grid object re-reads its args. Replacing the grid is also a pattern this class already knows: the component grid is swapped when the database source changes, and the setter's notification lets a bound view pick up the new layout.

Swapping brings one obligation. The comment on grdbPresRefCS says that the grid setters do not dispose the object they replace and that whoever swaps a grid must dispose the old one. RebuildPhaseGrids therefore disposes each phase grid and then calls its own Create method, in the same order for all three. Leaving out the dispose would probably keep old grids attached to whatever they listen to, and each toggle would add three more.

The option can arrive early. The tab is created with an object initializer that already sets TabCaptionDefault, so setting the new option in the same place is the obvious thing for a caller to do. At that moment no grid exists and App is not assigned, so building anything would fail. The null check on each grid covers this: the rebuild finds nothing to replace, the flag is stored, and the builders read it when initialisation runs them. Checking each grid separately also copes with an initialisation that stopped half way.

Take the two states with their values. With showEmptyPhaseColumns at false, CreategrdbCSVapProp gets an args object whose HideEmptyColumns is untouched, which is what it gets today from the bare constructor call. With the option at true, the same builder gets an args object with HideEmptyColumns set to false, so a vapour column without values should stay in the grid. Under the present lines there is no input that leads to the second result.

Now a sequence. A bound check box sets the option to true on an initialised tab: the field changes, the notification for showEmptyPhaseColumns goes out, and the three phase grids are disposed and built again, each raising its own notification through its setter. If the binding writes true a second time, the setter returns before doing anything. That early return matters more here than for an ordinary flag, because an assignment costs three grid constructions and would probably also reset the scroll position or selection the user has.

I keep the decision in one helper instead of repeating an if in each builder. The three builders differ in their columns, but they should agree on this setting, and a fourth phase grid would need only the same call. Because the public Create methods go through the helper too, a caller that invokes one directly also gets the current option. The local variable names and everything after the first statement in each builder stay as they are.

The component grid stays out on purpose. Its replacement is tied to the database source, and its columns describe the components and not the phase properties this need is about. Its summary does have to change, though: it says it is the only grid replaced after initialisation, which stops being true. What remains true is that it is the only one a completed run can replace. The summaries on the three phase grid properties say they are built once, and those have to mention the rebuild as well.

One thing should be checked in the grid infrastructure: whether column layout is remembered by grid name. I leave the names alone, so anything stored under them still applies, but a layout remembered while columns were hidden might influence how they come back. The control that lets a user flip the option also belongs in the view and needs a binding there. Until then the option is reachable from code only, and the tab behaves as it does now.

A test should pin four things. With the option never set, the phase grids are built once and their args carry the default. Setting it before initialisation throws nothing, builds nothing, and shows up in the grids built afterwards. Setting it on an initialised view model yields three new phase grid objects with the old ones disposed, while grdbCSDatabankRef, grdbCSStreamProp and grdbPresRefCS remain the same instances. Finally, assigning the value it already holds raises no notification and replaces no grid, and switching back to false restores the default args.

@@ -79,6 +79,32 @@
         }
 
         /// <summary>
+        /// Backing value for showEmptyPhaseColumns; false leaves the phase grids with the default
+        /// column hiding of EDRDataGridViewModelArgs.
+        /// </summary>
+        private bool _showEmptyPhaseColumns;
+        /// <summary>
+        /// When true, the first-liquid, second-liquid and vapour grids keep columns that hold no
+        /// values, so missing properties can be seen. It is false by default. It may be set before
+        /// InitViewModel, which then builds the grids accordingly, or later, which rebuilds them.
+        /// </summary>
+        public bool showEmptyPhaseColumns
+        {
+            get { return _showEmptyPhaseColumns; }
+            set
+            {
+                // Each real change replaces three grids, so assigning the value already held does
+                // nothing.
+                if (_showEmptyPhaseColumns == value)
+                    return;
+
+                _showEmptyPhaseColumns = value;
+                NotifyPropertyChanged("showEmptyPhaseColumns");
+                RebuildPhaseGrids();
+            }
+        }
+
+        /// <summary>
         /// Like the other grid properties, the setter only stores the value and notifies; it does
         /// not dispose the grid being replaced. Any caller that swaps a grid must dispose the old
         /// one itself, as UpdateGrid does.
@@ -99,7 +125,7 @@
             }
         }
         /// <summary>
-        /// The only grid that is replaced after initialisation. UpdateGrid swaps it when the
+        /// The only grid that a completed run can replace. UpdateGrid swaps it when the
         /// database source changes, and this setter's notification is what lets a bound view pick
         /// up the new column layout.
         /// </summary>
@@ -134,8 +160,8 @@
             }
         }
         /// <summary>
-        /// Built once by CreategrdbCSLiqProp; it is disposed together with the other grids in
-        /// UnRegisterEvents.
+        /// Built by CreategrdbCSLiqProp, and built again when showEmptyPhaseColumns changes; the
+        /// current grid is disposed together with the other grids in UnRegisterEvents.
         /// </summary>
         public EDRResultsInputColumnDataGridViewModel grdbCSLiqProp
         {
@@ -151,7 +177,8 @@
             }
         }
         /// <summary>
-        /// Built once by CreategrdbCSVapProp; it is disposed in UnRegisterEvents.
+        /// Built by CreategrdbCSVapProp, and built again when showEmptyPhaseColumns changes; the
+        /// current grid is disposed in UnRegisterEvents.
         /// </summary>
         public EDRResultsInputColumnDataGridViewModel grdbCSVapProp
         {
@@ -166,7 +193,8 @@
             }
         }
         /// <summary>
-        /// Built once by CreategrdbCSLiquid2Prop; it is disposed in UnRegisterEvents.
+        /// Built by CreategrdbCSLiquid2Prop, and built again when showEmptyPhaseColumns changes;
+        /// the current grid is disposed in UnRegisterEvents.
         /// </summary>
         public EDRResultsInputColumnDataGridViewModel grdbCSLiquid2Prop
         {
@@ -298,6 +326,48 @@
         }
 
         /// <summary>
+        /// Replaces the three phase grids so that they follow showEmptyPhaseColumns. A grid that
+        /// has not been built yet is skipped; its Create method reads the option when
+        /// InitViewModel calls it.
+        /// </summary>
+        private void RebuildPhaseGrids()
+        {
+            // Each old grid is disposed before its replacement is assigned, because the property
+            // setters do not dispose the grid they replace.
+            if (grdbCSLiqProp != null)
+            {
+                grdbCSLiqProp.Dispose();
+                CreategrdbCSLiqProp();
+            }
+            if (grdbCSLiquid2Prop != null)
+            {
+                grdbCSLiquid2Prop.Dispose();
+                CreategrdbCSLiquid2Prop();
+            }
+            if (grdbCSVapProp != null)
+            {
+                grdbCSVapProp.Dispose();
+                CreategrdbCSVapProp();
+            }
+        }
+
+        /// <summary>
+        /// Creates the args object that each phase grid starts from, with showEmptyPhaseColumns
+        /// applied. The caller still adds the columns, the grid name and the tab view model.
+        /// </summary>
+        private EDRDataGridViewModelArgs NewPhaseGridArgs()
+        {
+            EDRDataGridViewModelArgs args = new EDRDataGridViewModelArgs();
+            // HideEmptyColumns is only written when the option is on, so that the default of the
+            // args class applies otherwise.
+            if (showEmptyPhaseColumns)
+            {
+                args.HideEmptyColumns = false;
+            }
+            return args;
+        }
+
+        /// <summary>
         /// Builds a one-column grid for the pressure reference value. It uses stream 1 and data set
         /// 2, like the component grid, a fixed width of 75, and turns HideEmptyColumns off.
         /// </summary>
@@ -445,7 +515,7 @@
         public void CreategrdbCSLiqProp()
         {
 
-            EDRDataGridViewModelArgs _argsgrdbCSLiqProp = new EDRDataGridViewModelArgs();
+            EDRDataGridViewModelArgs _argsgrdbCSLiqProp = NewPhaseGridArgs();
             DataInfo grdbCSLiquid1TemperatureColdSidePipe = new DataInfo();
             grdbCSLiquid1TemperatureColdSidePipe.Key = "Temperature";
             grdbCSLiquid1TemperatureColdSidePipe.Header = App.GetCaptionByValue(grdbCSLiquid1TemperatureColdSidePipe.Key) as string;
@@ -517,7 +587,7 @@
         public void CreategrdbCSVapProp()
         {
 
-            EDRDataGridViewModelArgs _argsgrdbCSVapProp = new EDRDataGridViewModelArgs();
+            EDRDataGridViewModelArgs _argsgrdbCSVapProp = NewPhaseGridArgs();
             DataInfo grdbCSVapTemperataureColdSidePipe = new DataInfo();
             grdbCSVapTemperataureColdSidePipe.Key = "Temperature";
             grdbCSVapTemperataureColdSidePipe.Header = App.GetCaptionByValue(grdbCSVapTemperataureColdSidePipe.Key) as string;
@@ -572,7 +642,7 @@
         public void CreategrdbCSLiquid2Prop()
         {
 
-            EDRDataGridViewModelArgs _argsgrdbCSLiquid2Prop = new EDRDataGridViewModelArgs();
+            EDRDataGridViewModelArgs _argsgrdbCSLiquid2Prop = NewPhaseGridArgs();
             DataInfo grdbCSLiquid2TemperatureInfoColdSidePipe = new DataInfo();
             grdbCSLiquid2TemperatureInfoColdSidePipe.Key = "Temperature";
             grdbCSLiquid2TemperatureInfoColdSidePipe.Header = App.GetCaptionByValue(grdbCSLiquid2TemperatureInfoColdSidePipe.Key) as string;
